The local job storage gives no account of what it does. Saving a job never says whether it added a new job or replaced one with the same id. Removing an unknown id does nothing and says nothing. A missing mapping or progress file is just a null. Status requests to the backend leave no trace. When a job runs or is deleted unexpectedly, nothing in the trace output shows which files were written or found empty. Each save, removal, per-job write and empty read should leave a short diagnostic line naming the job, and behaviour should otherwise stay the same.

The services in this file are thin wrappers around `XmlStore`. `XmlJobStorageService` keeps the job list in `Jobs.xml`. Five of the other classes each write one per-job file: credentials, the full mapping, the two selective mappings and the execution status. They also read back the mapping and the progress the backend writes. Every method either calls `XmlStore.Save` and returns, or returns whatever `XmlStore.Load` gives, and nothing is reported either way. The interesting outcomes are all silent. `SaveJob` calls `RemoveAll` and throws the count away, so adding a job and overwriting one are indistinguishable afterwards. `Remove` only saves when something matched, and when nothing matched it returns without any sign. `GetJobs`, the mapping `Read` and the progress `Read` hand back null for "nothing there", and the caller cannot tell this apart from other outcomes without extra work.

The app and the backend coordinate only through these files. The backend polls the execution status file and writes item status back into the mapping file. When something goes wrong, the first question is what the app last wrote and for which job id. Today that can only be answered by opening the XML files by hand, and even then it does not show the order of events.

I want one short line per meaningful event, written where the event happens. The file has no logging library in its imports, so I use `System.Diagnostics.Trace` from the standard library. It reaches whatever listeners the host configures, and by default the debugger output. `TRACE` is defined in both Debug and Release builds of SDK projects, so the lines survive a release build. `Debug.WriteLine` would vanish there, and `Console` would write into output that nobody reads in a desktop app. To keep the lines recognisable among the app's other output, I route them through one small internal static class. It calls `Trace.WriteLine` with a fixed category. It is internal so that nothing outside the library comes to depend on it, and it is the only new name. The file needs `using System.Diagnostics;`. The project evidently has implicit usings, since `List<T>` is used without an import, but those do not cover this namespace.

In `SaveJob` I keep the count that `RemoveAll` already returns. After the save succeeds, I write either "Replaced job … in Jobs.xml" or "Added job …", together with the job's name and the resulting count. The message comes after `XmlStore.Save`, so a save that throws never claims success, and the exception still propagates unchanged. I do not wrap anything in try/catch. The exception itself is the better diagnostic, and catching would risk altering what callers see.

`GetJobs` becomes a block body so it can note when `Jobs.xml` yields nothing. It still returns exactly what `Load` returned, null included, so the test asserting `Assert.Null(storage.GetJobs())` on empty storage keeps passing. `SaveJob` calls `GetJobs`, so the very first save also emits that "nothing stored" line before the "Added" line. That is accurate rather than noisy.

`Remove` is restructured without changing when it saves. Before, it saved when `jobs != null` and `RemoveAll` returned more than zero. Now `jobs?.RemoveAll(...) ?? 0` gives zero for both the missing list and the unmatched id. In that case it traces that `Jobs.xml` was left unchanged and returns. Otherwise it saves and then traces the removal with the remaining count. Take `Remove("b")` when only job "a" is stored. Today it returns silently. Afterwards it also writes "Remove: no stored job has id b; Jobs.xml left unchanged." and still saves nothing. Or take `SaveJob` with id "a" when "a" already exists. Today the entry is quietly swapped. Afterwards the trace reads "Replaced job a ('First renamed') in Jobs.xml; 1 job(s) stored."

For credentials, I only record that the account for a job id was saved and whether a null credential was passed. I never touch any member of `Credential`. Trace output can end up in log files, and nothing about the account belongs there. A null credential is worth flagging because a job saved without one probably cannot sign in when the backend runs it on its own.

The three mapping writers each note how many items were written for which job, using `items?.Count ?? 0`. The writer then never throws where `XmlStore.Save` would not have. The full mapping `Read` notes when a job has no mapping file. The progress `Read` notes when the backend has written nothing yet. Both still return null as their doc comments promise, so those comments stay true and need no change. `XmlExecutionStatusService.Update` traces the requested status by interpolating `status`. That is probably an enum, so the line shows the state name. If it were a class, the line would still be harmless, only less informative.

I leave `JobsOverviewOperations` alone. It stores one count rather than anything tied to a job, and tracing it would add a line on every wizard run without helping to follow a job. `CExecutionHandlerForBackend` holds no behaviour. No public signature changes. `GetJobs`, the `Write`, `Read` and `Update` methods and `SaveCredentials` keep their names, parameters and return values. Every call site in the view models and tests compiles and gets what it gets today. The stored XML formats and file names are untouched, so the backend sees identical files.

A test could attach a listener to `Trace.Listeners` and check one message each for the added and replaced cases of `SaveJob`, the unmatched `Remove`, and a null `Read` for an unknown id. The same test should confirm that the return values are unchanged. The existing tests already cover those return values, and they should pass as they are.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommonAPI;
 
 namespace LocalOprations;
@@ -15,21 +16,36 @@
     public void SaveJob(Job job)
     {
         var jobs = GetJobs() ?? new List<Job>();
-        jobs.RemoveAll(x => x.Id == job.Id);
+        var replaced = jobs.RemoveAll(x => x.Id == job.Id);
         jobs.Add(job);
         XmlStore.Save(FileName, jobs);
+        JobStorageTrace.Write(replaced > 0
+            ? $"Replaced job {job.Id} ('{job.Name}') in {FileName}; {jobs.Count} job(s) stored."
+            : $"Added job {job.Id} ('{job.Name}') to {FileName}; {jobs.Count} job(s) stored.");
     }
 
     /// <summary>
     /// Null when no job was ever stored.
     /// </summary>
-    public List<Job> GetJobs() => XmlStore.Load<List<Job>>(FileName);
+    public List<Job> GetJobs()
+    {
+        var jobs = XmlStore.Load<List<Job>>(FileName);
+        if (jobs == null)
+            JobStorageTrace.Write($"No jobs stored yet; {FileName} has nothing to load.");
+        return jobs;
+    }
 
     public void Remove(string jobId)
     {
         var jobs = GetJobs();
-        if (jobs != null && jobs.RemoveAll(x => x.Id == jobId) > 0)
-            XmlStore.Save(FileName, jobs);
+        var removed = jobs?.RemoveAll(x => x.Id == jobId) ?? 0;
+        if (removed == 0)
+        {
+            JobStorageTrace.Write($"Remove: no stored job has id {jobId}; {FileName} left unchanged.");
+            return;
+        }
+        XmlStore.Save(FileName, jobs);
+        JobStorageTrace.Write($"Removed job {jobId} from {FileName}; {jobs.Count} job(s) left.");
     }
 }
 
@@ -38,8 +54,12 @@
 /// </summary>
 public class XmlJobCredentialStorageService
 {
-    public void SaveCredentials(string jobId, Credential credential) =>
+    public void SaveCredentials(string jobId, Credential credential)
+    {
         XmlStore.Save($"Credential_{jobId}.xml", credential);
+        JobStorageTrace.Write($"Saved sign-in account for job {jobId}" +
+            (credential == null ? " (no credential given)." : "."));
+    }
 }
 
 /// <summary>
@@ -47,13 +67,23 @@
 /// </summary>
 public class XmlUserMappingService
 {
-    public void Write(string jobId, List<Items> items) => XmlStore.Save($"UserMapping_{jobId}.xml", items);
+    public void Write(string jobId, List<Items> items)
+    {
+        XmlStore.Save($"UserMapping_{jobId}.xml", items);
+        JobStorageTrace.Write($"Wrote {items?.Count ?? 0} mapping item(s) for job {jobId}.");
+    }
 
     /// <summary>
     /// Null when the job has no mapping file. The backend writes each item's Status and Remark back
     /// into the same file.
     /// </summary>
-    public List<Items> Read(string jobId) => XmlStore.Load<List<Items>>($"UserMapping_{jobId}.xml");
+    public List<Items> Read(string jobId)
+    {
+        var items = XmlStore.Load<List<Items>>($"UserMapping_{jobId}.xml");
+        if (items == null)
+            JobStorageTrace.Write($"Job {jobId} has no mapping file.");
+        return items;
+    }
 }
 
 /// <summary>
@@ -61,7 +91,11 @@
 /// </summary>
 public class XmlUserSelectiveMapping
 {
-    public void Write(string jobId, List<Items> items) => XmlStore.Save($"SelectiveMapping_{jobId}.xml", items);
+    public void Write(string jobId, List<Items> items)
+    {
+        XmlStore.Save($"SelectiveMapping_{jobId}.xml", items);
+        JobStorageTrace.Write($"Wrote {items?.Count ?? 0} selective mailbox item(s) for job {jobId}.");
+    }
 }
 
 /// <summary>
@@ -69,7 +103,11 @@
 /// </summary>
 public class XmlUserSelectiveforOneDrive
 {
-    public void Write(string jobId, List<Items> items) => XmlStore.Save($"SelectiveOneDrive_{jobId}.xml", items);
+    public void Write(string jobId, List<Items> items)
+    {
+        XmlStore.Save($"SelectiveOneDrive_{jobId}.xml", items);
+        JobStorageTrace.Write($"Wrote {items?.Count ?? 0} selective OneDrive/SharePoint item(s) for job {jobId}.");
+    }
 }
 
 /// <summary>
@@ -77,7 +115,11 @@
 /// </summary>
 public class XmlExecutionStatusService
 {
-    public void Update(string jobId, ExecutionStatus status) => XmlStore.Save($"ExecutionStatus_{jobId}.xml", status);
+    public void Update(string jobId, ExecutionStatus status)
+    {
+        XmlStore.Save($"ExecutionStatus_{jobId}.xml", status);
+        JobStorageTrace.Write($"Requested {status} for job {jobId}.");
+    }
 }
 
 /// <summary>
@@ -88,8 +130,13 @@
     /// <summary>
     /// Null when the backend has written no progress for the job.
     /// </summary>
-    public List<FileProgressStatus> Read(string jobId) =>
-        XmlStore.Load<List<FileProgressStatus>>($"FileProgress_{jobId}.xml");
+    public List<FileProgressStatus> Read(string jobId)
+    {
+        var progress = XmlStore.Load<List<FileProgressStatus>>($"FileProgress_{jobId}.xml");
+        if (progress == null)
+            JobStorageTrace.Write($"Backend has written no progress for job {jobId} yet.");
+        return progress;
+    }
 }
 
 /// <summary>
@@ -106,3 +153,14 @@
 public class CExecutionHandlerForBackend
 {
 }
+
+/// <summary>
+/// Writes the storage services' diagnostics to Trace under one category, so they can be told apart
+/// from the rest of the app's output.
+/// </summary>
+internal static class JobStorageTrace
+{
+    private const string Category = "LocalOprations";
+
+    public static void Write(string message) => Trace.WriteLine(message, Category);
+}
